The fastener list on the form holds every screw size times every length, then all the dowels and jig jacks, and there is no way to narrow it. Finding one size means scrolling. Please add a "Filter" text box above the list that narrows it as one types. Case should not matter, and several words separated by spaces should all have to occur in the name. An empty box lists everything, as now. The picked fastener should stay picked whenever the list is refilled and still offers it, instead of jumping back to the first entry. If nothing matches, no subtraction set should be offered either.

The list is built in one go. Every diameter is combined with each of its lengths into a name such as "10mm-shcs-30", the dowels and jig jacks are appended, and the whole result goes into cmbFastener. Even if the screws are cut down to preferred sizes, the dowels and jig jacks are added without that restriction. The only way to reach an entry far down is to scroll, because nothing on the form narrows the list by name.

A second awkwardness sits at the end of the same block. After each fill, SelectedIndex is set to 0 whenever there are items. Whatever was picked before is forgotten, even if the new list still contains it. That is tolerable when refilling is rare, but a filter refills the list on every keystroke, so the two concerns belong together.

The simplest approach would be to call LoadFasteners from the text box handler and add one more condition there. I don't want that, because it would go back to the Fastener lookups for every typed character, and those probably read the sizes file. Instead LoadFasteners puts the finished names into a field, and a separate ShowFasteners applies the filter and fills the combo box. Typing then only works on names already in memory. The other option is the combo box's own autocomplete, but cmbFastener is a drop-down list without free text, and autocomplete by prefix would not find a length at the end of a name.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A screw name carries its diameter at the front and its length at the back with "-shcs-" between them, so a single substring would force people to type the middle part. Take a metric list containing "10mm-shcs-30", "10mm-shcs-130" and "12mm-shcs-30". Today all three are always offered. With "10MM 30" in the box, the first two remain and the third goes, since it has no "10mm". The 130 length stays because "30" occurs in it, and typing "10mm -30" removes it as well. I accept that looseness, as it keeps the rule easy to explain.

An empty box, or one holding only spaces, yields no words at all. The All check is then true for every name, so the full list appears in its present order. Nobody who ignores the box sees fewer entries than before.

Keeping the pick needs the old selection before the list is emptied, so LoadFasteners reads SelectedItem first and hands it to ShowFasteners. Suppose "10mm-shcs-30" is picked and stands at index 7 when the list is reloaded. Today the selection lands on index 0. Now Array.IndexOf finds the name wherever it has moved to and that index is selected. If the name is gone, or nothing was picked, IndexOf gives -1 and Math.Max turns it into 0, which is the first entry as today. The list is cleared before the index is set, so the selection handler should still run and refill the subtraction sets even when the same name is chosen again.

A filter can also leave nothing at all, which the unfiltered list hardly ever does. The present comment says an empty list leaves both lists unselected, but that only holds if the subtraction list was empty beforehand, because nothing here clears it. I clear cmbReferenceSet in that case, so the form does not offer sets for a fastener that is no longer there. The jig jack action reads cmbReferenceSet.Text, and an empty text matches an empty fastener list better than a leftover one. After a filter without matches the earlier pick is gone, so widening the text again starts from the first entry.

One side effect remains. When typing moves the selection from a screw to a dowel, the subtraction sets are refilled for the new kind, and the chosen set probably changes with them, exactly as if the dowel had been picked by hand. What the buttons do when no fastener is selected still has to be checked. I expect a printed error, as for any other action that fails with something other than a MemberAccessException.

The failure path deserves care too. The combo box is currently emptied before the names are enumerated, so an error during that step leaves an empty list. I keep that order and reset the stored names at the same moment, otherwise the next keystroke would bring back names from an earlier load.

The box and its label go above the list, so no other control has to move, and they join Controls after cmbFastener so that the list keeps its place ahead of them in the tab order. A test should pin down the two-word match with mixed case, the full list for blank text, the pick surviving a refill, the fallback to the first entry, and both lists being empty when nothing matches.

@@ -184,16 +184,43 @@
                     .Select(diameter => diameter.Replace("*", ""))
                     .SelectMany(diameter => Fastener.GetFastenerLengths(isMetric, diameter, chkPreferred.Checked)
                         .Select(length => $"{diameter}{(isMetric ? "mm" : "")}-shcs-{length.Replace("*", "")}"));
+                var picked = (string)cmbFastener.SelectedItem;
+                // Both are emptied first, so names that fail to load leave no older ones behind.
                 cmbFastener.Items.Clear();
+                _fastenerNames = new string[0];
                 // Dowels and jig jacks are appended without the Preferred filter, and their stars
                 // are stripped too.
-                cmbFastener.Items.AddRange(screws.Concat(Fastener.GetDowels(isMetric)).Concat(Fastener.GetJigJacks(isMetric))
-                    .Select(name => name.Replace("*", "")).ToArray<object>());
-                // Selecting the first entry fires CmbFastener_SelectedIndexChanged, which fills
-                // the subtraction sets; an empty list leaves both lists unselected.
-                if (cmbFastener.Items.Count > 0) cmbFastener.SelectedIndex = 0;
+                _fastenerNames = screws.Concat(Fastener.GetDowels(isMetric)).Concat(Fastener.GetJigJacks(isMetric))
+                    .Select(name => name.Replace("*", "")).ToArray();
+                ShowFasteners(picked);
             });
         }
+
+        /// <summary>
+        /// The names of the last load, before the typed filter, so typing does not load them again.
+        /// </summary>
+        private string[] _fastenerNames = new string[0];
+
+        /// <summary>
+        /// Lists the loaded fasteners whose names contain every word of the filter, in any case;
+        /// an empty filter lists them all. The picked one stays picked while it is listed.
+        /// </summary>
+        private void ShowFasteners(string picked)
+        {
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = _fastenerNames
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+            cmbFastener.Items.Clear();
+            cmbFastener.Items.AddRange(names.ToArray<object>());
+            // Selecting an entry, the first if the picked one is not listed, fires
+            // CmbFastener_SelectedIndexChanged, which fills the subtraction sets. Without any
+            // entry there is no kind to offer sets for, so both lists end up empty.
+            if (names.Length > 0) cmbFastener.SelectedIndex = Math.Max(Array.IndexOf(names, picked), 0);
+            else cmbReferenceSet.Items.Clear();
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e) => Try(() => ShowFasteners((string)cmbFastener.SelectedItem));
 
         /// <summary>
         /// The subtraction sets offered are those of the picked fastener's kind.
@@ -238,6 +265,8 @@
 
         private Label lblFastener;
         private ComboBox cmbFastener;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private CheckBox chkPreferred;
         private Label lblReferenceSet;
         /// <summary>
@@ -256,6 +285,8 @@
         {
             lblFastener = new Label();
             cmbFastener = new ComboBox();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             chkPreferred = new CheckBox();
             lblReferenceSet = new Label();
             cmbReferenceSet = new ComboBox();
@@ -282,6 +313,17 @@
             chkPreferred.Text = "Preferred";
             chkPreferred.CheckedChanged += ChkPreferred_CheckedChanged;
             // 
+            // lblFilter, txtFilter: above the list, to the right of its label
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(74, 12);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter";
+            txtFilter.Location = new Point(112, 4);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(100, 23);
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            // 
             // lblReferenceSet, cmbReferenceSet
             // 
             lblReferenceSet.AutoSize = true;
@@ -327,6 +369,8 @@
             ClientSize = new Size(224, 200);
             Controls.Add(lblFastener);
             Controls.Add(cmbFastener);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(chkPreferred);
             Controls.Add(lblReferenceSet);
             Controls.Add(cmbReferenceSet);
